The release tests only ever take a fresh profile to revision 1. Nothing checks that an installed profile moves on when a newer release appears, or that the new pack holds only what that release lists. The store tests also stop short. A refused publish is never shown to leave the stored release intact, and the next revision is never read back. The damaged-download case only corrupts the second object and never shows that the same release installs once the object is whole again. These cases are the everyday path for players, so they should be pinned down.

The tests cover three things today besides plain HTTP. They check that `ReleaseStore` writes a release and hash-named objects that read back sorted, and that `Publish` refuses a stale base revision. They check that `ModUpdates` can take a fresh profile to revision 1 through the loopback `FolderServer`. They check that a damaged object makes `Apply` throw and leaves revision 0. Each of these stops at the first step. Real use is a chain: publish 1, install 1, publish 2, install 2. The move from one installed revision to the next is the path a player takes on every later launch, and the suite never exercises it.

What I want is one new test that runs that chain end to end, plus sharper checks in three of the existing ones. It all goes through calls the file already makes, in the same shapes: `ReleaseStore.InspectJar`, `store.Publish`, `store.Read`, `updates.Latest`, `updates.Apply`, `updates.InstalledRevision` and `updates.InstalledMods`. I add no new API. The change is purely about which behaviour gets pinned.

Take the publish test first. Right now `InspectAndPublishRefuseWhatDoesNotFit` asserts that `Publish(new[] { again }, 0)` throws `InvalidOperationException` once revision 1 exists. It then asserts that base 1 yields revision 2. It never looks at the store between those two calls. A publish that threw halfway but had already overwritten `release.json` would pass. So right after the throw I read the store back and assert revision 1 with mods "a-mod.jar" and "b-mod.jar". That is exactly what `PublishTwo` produced, and the sorted order is the same one the first test already relies on.

After revision 2 is published, I read it back and expect the names to be just "c-mod.jar". The file's own comment already treats the second argument as the revision being replaced, not one being appended to, so a release holds only the mods passed in. That is probably how `Publish` builds it, and the new assertion makes the reading explicit. I also try base 1 again and expect the same `InvalidOperationException`. With revision 2 in place, 1 is as stale as 0 was, and the staleness rule should hold across more than one step.

The new updater test, `UpdatesMoveFromOneRevisionToTheNext`, builds the same folder server and store as the download test. It publishes with `PublishTwo`, then applies the latest release. Next it inspects c-mod, publishes it against base 1, and fetches `Latest` again. Here I assert `latest.Revision` is 2, which proves `Latest` goes back to the server rather than holding on to what it saw first. After `Apply`, `InstalledRevision()` should report 2. `InstalledMods(2)` should contain "c-mod.jar" with bytes equal to `Jars.Fabric("c")`, and should not contain "a-mod.jar". That last check is the important one. A pack that was filled by copying over the previous pack, or into the same folder, would still carry a-mod, and the game would load a mod the release no longer lists.

A worked example makes the difference concrete. Today, after the download test, the profile is at revision 1 with a-mod and b-mod, and the suite ends there. Under the new test the same profile sees revision 2, and `InstalledMods(2)` resolves to a folder that holds c-mod.jar only. `File.Exists` on a-mod.jar in it is false, and `InstalledRevision()` goes from 1 to 2. I deliberately do not assert anything about whether `InstalledMods(1)` still resolves afterwards. Pruning old packs is a separate policy choice, and this test is not the place to fix it.

In the existing download test I add one small check before applying: `latest.Revision` is 1. The test already asserts the installed revision after `Apply`. Checking the fetched release as well separates "the server served the wrong revision" from "Apply recorded the wrong one" when something breaks.

The damaged-object test is the other weak spot. It always flips a byte in `release.Mods[1]`, the second object in the release. An updater that verified hashes only after writing everything would catch that. So would one that stopped early on the last file. But an updater that checks objects in order and bails out on the first one is only tested at its tail. I turn the fact into a theory with `InlineData(0)` and `InlineData(1)` and pass the index through, so either object can be the bad one. The comment there says that damaging only the second one must still be refused. I rewrite it to say that whichever object is damaged, `Apply` must refuse the release even though the other is good.

The damaged test also never shows what happens next. A failed `Apply` might leave behind a half-written pack folder or a partial object that blocks the next attempt. So after the existing assertions, which stay as they are, I flip the same byte back with the same XOR. That restores the original bytes exactly, because XOR with 0xFF twice is the identity. Then I write the file back and apply the same `latest` again. That second `Apply` should succeed. `InstalledRevision()` should be 1, and `InstalledMods(1)` should hold a-mod.jar and b-mod.jar with bytes equal to `Jars.Fabric("a")` and `Jars.Fabric("b")`.

I reuse the `latest` object rather than fetching again on purpose. The release document did not change, only an object did, so the retry should not need a new `Latest` call. The `FolderServer` presumably reads from disk on each request, which the existing tests already rely on when they publish after constructing it.

Some edge cases shape what I assert. For index 0 the damaged object is a-mod's. I still check both jars after the retry, so the retry cannot pass by reusing a good b-mod from the failed run while silently skipping a-mod. I keep `Assert.Empty` on the packs folder exactly as it is, before the retry. After the retry I avoid counting directories under packs, because the updater may well keep a staging or temporary folder there. The public `InstalledMods` answer is the contract that matters.

Finally, the header comment says `PublishTwo` is used by four of the tests and lists the areas covered. With the new test it is five. The list should also mention moving a profile to a newer revision and retrying after a damaged download, so I update that sentence so it stays true. No other comment becomes false. The `PublishTwo` summary about base revision 0 and revision 1 still holds, and the new test builds revision 2 on top of it exactly as the summary implies.

@@ -1,9 +1,9 @@
 /*
  * Tests the mod release store and the client updater. ReleaseStore.InspectJar and Publish write a
  * release and hash-named objects into a publish folder. ModUpdates downloads that release through
- * a loopback folder server into a profile folder. PublishTwo sets up the two-jar release that four
- * of the tests build on, and the checks cover ordering, revision rules, damaged downloads and
- * plain HTTP.
+ * a loopback folder server into a profile folder. PublishTwo sets up the two-jar release that five
+ * of the tests build on, and the checks cover ordering, revision rules, moving a profile to a newer
+ * revision, damaged downloads and their retry, and plain HTTP.
  */
 using System;
 using System.IO;
@@ -58,7 +58,14 @@
             // The second argument is the revision the caller expects to replace: 0 is stale once
             // revision 1 exists, so publishing fails, while 1 yields revision 2.
             Assert.Throws<InvalidOperationException>(() => store.Publish(new[] { again }, 0));
+            // The refused publish leaves revision 1 and its mods in place.
+            ModRelease kept = store.Read();
+            Assert.Equal(1, kept.Revision);
+            Assert.Equal(new[] { "a-mod.jar", "b-mod.jar" }, kept.Mods.Select(mod => mod.Name));
             Assert.Equal(2, store.Publish(new[] { again }, 1).Revision);
+            // Revision 2 holds just the mods it was published with, and 1 is now stale as well.
+            Assert.Equal(new[] { "c-mod.jar" }, store.Read().Mods.Select(mod => mod.Name));
+            Assert.Throws<InvalidOperationException>(() => store.Publish(new[] { again }, 1));
         }
     }
 
@@ -74,6 +81,7 @@
                 // A fresh profile reports revision 0.
                 Assert.Equal(0, updates.InstalledRevision());
                 ModRelease latest = await updates.Latest(CancellationToken.None);
+                Assert.Equal(1, latest.Revision);
                 await updates.Apply(latest, new Recorder<string>(), CancellationToken.None);
                 Assert.Equal(1, updates.InstalledRevision());
                 // InstalledMods gives the folder of the pack for a revision; asking for a revision
@@ -85,16 +93,18 @@
         }
     }
 
-    [Fact]
-    public async Task DamagedObjectIsRefusedAndNoPackBecomesActive()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task DamagedObjectIsRefusedAndNoPackBecomesActive(int index)
     {
         using (TempFolder work = new TempFolder())
         using (FolderServer server = new FolderServer(Path.Combine(work.Path, "publish")))
         {
             ModRelease release = PublishTwo(work, new ReleaseStore(Path.Combine(work.Path, "publish")));
-            // Objects are stored as the sha256 plus .jar under objects; damaging only the second
-            // one means Apply must refuse the release even though the other object is good.
-            string damaged = Path.Combine(work.Path, "publish", "objects", release.Mods[1].Sha256 + ".jar");
+            // Objects are stored as the sha256 plus .jar under objects; whichever one is damaged,
+            // Apply must refuse the release even though the other object is good.
+            string damaged = Path.Combine(work.Path, "publish", "objects", release.Mods[index].Sha256 + ".jar");
             byte[] bytes = File.ReadAllBytes(damaged);
             bytes[bytes.Length / 2] ^= 0xFF;
             File.WriteAllBytes(damaged, bytes);
@@ -107,6 +117,42 @@
                 // throw if packs did not exist, so Apply has created that folder.
                 Assert.Equal(0, updates.InstalledRevision());
                 Assert.Empty(Directory.GetDirectories(Path.Combine(profile, "packs")));
+                // Once the object is whole again, the same release applies cleanly; nothing left
+                // by the failed attempt gets in the way.
+                bytes[bytes.Length / 2] ^= 0xFF;
+                File.WriteAllBytes(damaged, bytes);
+                await updates.Apply(latest, new Recorder<string>(), CancellationToken.None);
+                Assert.Equal(1, updates.InstalledRevision());
+                string mods = updates.InstalledMods(1);
+                Assert.Equal(Jars.Fabric("a"), File.ReadAllBytes(Path.Combine(mods, "a-mod.jar")));
+                Assert.Equal(Jars.Fabric("b"), File.ReadAllBytes(Path.Combine(mods, "b-mod.jar")));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task UpdatesMoveFromOneRevisionToTheNext()
+    {
+        using (TempFolder work = new TempFolder())
+        using (FolderServer server = new FolderServer(Path.Combine(work.Path, "publish")))
+        {
+            ReleaseStore store = new ReleaseStore(Path.Combine(work.Path, "publish"));
+            PublishTwo(work, store);
+            using (ModUpdates updates = new ModUpdates(new Uri(server.Address, "release.json"), Path.Combine(work.Path, "profile")))
+            {
+                await updates.Apply(await updates.Latest(CancellationToken.None), new Recorder<string>(), CancellationToken.None);
+                Assert.Equal(1, updates.InstalledRevision());
+                ModFile next = ReleaseStore.InspectJar(work.File("in/c-mod.jar", Jars.Fabric("c")));
+                store.Publish(new[] { next }, 1);
+                // Latest asks the server again and sees the new revision.
+                ModRelease latest = await updates.Latest(CancellationToken.None);
+                Assert.Equal(2, latest.Revision);
+                await updates.Apply(latest, new Recorder<string>(), CancellationToken.None);
+                Assert.Equal(2, updates.InstalledRevision());
+                // The new pack holds only what revision 2 lists, nothing carried over from 1.
+                string mods = updates.InstalledMods(2);
+                Assert.Equal(Jars.Fabric("c"), File.ReadAllBytes(Path.Combine(mods, "c-mod.jar")));
+                Assert.False(File.Exists(Path.Combine(mods, "a-mod.jar")));
             }
         }
     }
